The line index is meant to stay sparse, but nothing keeps it that way: every distinct line handed to it becomes another anchor, even one line away from an existing one. Someone browsing a huge file can fill it with near-duplicates that cost memory and save almost no scanning.

Let whoever creates the index choose a minimum spacing in lines, readable afterwards as MinLineSpacing. New lines too close to an existing anchor are left out; line 0 is always kept, and re-adding an anchored line still updates its offset. Spacings below 1 are rejected. Without a chosen spacing, behaviour stays as today.

The header describes a sparse list from which a reader jumps near a line and scans on. Sparseness is only a hope at the moment, because Add does nothing to protect it. When the new line lies past the last anchor, it is appended without a look at the distance. When it belongs earlier, the final else branch inserts it at idx, again without a look at its neighbours. How dense the list gets depends entirely on what callers send.

That matters because the document class does more than record evenly spaced anchors. It also adds single lines, with calls such as Add(currentLine, lineStart) and Add(lineNumber, lineStart), probably for positions it has just resolved while navigating. Each of those is a full LineAnchor of two longs, and an insert into the middle of a List also shifts everything after it. An anchor one line after another saves a reader one line of scanning, which is a poor return.

I want the limit to live in the index and not in each caller, since only the index knows the neighbours at the moment of insertion, under the lock. A cap on the number of anchors is the other obvious choice, with every second anchor dropped when the cap is reached. During a sequential build, though, repeated halving thins the oldest part again and again while the newest stays dense, so the start of the file ends up badly covered. A spacing rule treats every region alike and never removes an anchor that is already held.

The unit is lines, because line number is what the list is sorted by and what both branches already compare. A spacing of 1 is the natural neutral value: two different line numbers are always at least 1 apart, so the test "closer than 1" never succeeds and no separate off switch is needed. Zero or a negative value has no useful meaning, so the constructor throws ArgumentOutOfRangeException for it. I keep an explicit parameterless constructor that passes 1, so the document's new LineIndex() compiles and behaves as before.

Take anchors at lines 0, 100 and 200. Today adding line 250 appends a fourth anchor, and adding line 130 inserts one between 100 and 200. With a spacing of 100, line 250 is only 50 past the last anchor and is left out, while line 300 is exactly 100 past it and is kept, since the comparison is strict. Line 130 is 30 after one neighbour and 70 before the other, so it is left out too. With the default spacing all three lines are stored, as now.

The insert branch has to check both sides. Looking only at the preceding anchor would let someone scrolling backwards store every line, because the distance to the anchor before stays large while the one after is a single line away. The price is that a line just before an existing anchor, with a long gap behind it, is refused and still needs the long scan from the earlier anchor. I accept that for an optional setting and say in the constructor's documentation where the scan starts. The anchor at idx always exists in this branch, because the last anchor is known to lie past the new line.

Line 0 needs an exception. If the first anchor stored happens to be line 37 and line 0 arrives later, a plain spacing test refuses it, and offsets near the start of the file have no anchor before them. It is one entry at most, so I always keep it. Replacing the offset of the last anchor happens before the distance test and is untouched by it. The header's claim that one lock guards every member also needs narrowing to the anchor list, as MinLineSpacing is fixed at construction and read without the lock.

Tests should pin the boundary on the append side, with 299 refused and 300 kept after 200, and refusal by either neighbour alone on the insert side. They should also cover line 0 arriving after line 37, an offset update on an anchored line under a wide spacing, rejection of 0 as a spacing, and adjacent lines all being stored by a default index.

@@ -2,9 +2,11 @@
  * Keeps a sparse list of anchors sorted by line number, each pairing a line number with the byte
  * offset where that line starts, so a reader can jump near any line or offset and scan on from
  * there. Add keeps the order, taking a quick path when anchors arrive in increasing line order and
- * a binary-search insert otherwise. Lookups run binary searches by line number or by offset, and
- * the offset searches assume offsets rise together with line numbers. One lock guards every
- * member, so indexing and lookups can run on different threads.
+ * a binary-search insert otherwise. An optional minimum spacing leaves out new anchors that fall
+ * too close to a neighbour, so the list stays sparse however many lines are added. Lookups run
+ * binary searches by line number or by offset, and the offset searches assume offsets rise
+ * together with line numbers. One lock guards the anchor list, so indexing and lookups can run on
+ * different threads.
  */
 namespace LargeFileViewer.Core;
 
@@ -20,6 +22,31 @@
     private readonly List<LineAnchor> _anchors = new();
     private readonly object _lock = new();
 
+    /// <summary>
+    /// Smallest distance, in lines, that a new anchor must keep from its neighbours.
+    /// </summary>
+    public long MinLineSpacing { get; }
+
+    /// <summary>
+    /// Creates an index that stores an anchor for every distinct line added.
+    /// </summary>
+    public LineIndex() : this(1)
+    {
+    }
+
+    /// <summary>
+    /// Creates an index that leaves out new anchors closer than minLineSpacing lines to an existing
+    /// one. A line left out is reached by scanning on from the anchor before it. Line 0 is always
+    /// kept, and adding an anchored line again still updates its offset.
+    /// </summary>
+    public LineIndex(long minLineSpacing)
+    {
+        if (minLineSpacing < 1)
+            throw new ArgumentOutOfRangeException(nameof(minLineSpacing));
+
+        MinLineSpacing = minLineSpacing;
+    }
+
     public int Count
     {
         get
@@ -63,6 +90,10 @@
             }
             if (last.LineNumber < lineNumber)
             {
+                // Too close to the last anchor to be worth storing
+                if (lineNumber - last.LineNumber < MinLineSpacing)
+                    return;
+
                 _anchors.Add(new LineAnchor(lineNumber, offset));
                 return;
             }
@@ -75,6 +106,13 @@
             }
             else
             {
+                // The last anchor lies past this line, so there is always an anchor at idx.
+                var tooClose = _anchors[idx].LineNumber - lineNumber < MinLineSpacing
+                    || (idx > 0 && lineNumber - _anchors[idx - 1].LineNumber < MinLineSpacing);
+                // Line 0 is kept regardless, so the start of the file stays covered.
+                if (tooClose && lineNumber != 0)
+                    return;
+
                 _anchors.Insert(idx, new LineAnchor(lineNumber, offset));
             }
         }
